When one of these update tests fails, the failure says almost nothing. A detection or update wait that times out ends in a bare "expected true" after about ten seconds, with no word of what was awaited. The checks on HasError, HasRebootDevice and RebootAsked are just as silent, and the form ignores every status report the manager sends. Failures should say what the test was waiting for and how long it waited. They should also show each listed device with its status, and every report the form received, in order and with its thread.

The fixture drives a real UpdateManager against stub devices on loopback, and everything it learns comes through RecordingForm. That form keeps the DeviceInfo objects handed to AppendDevice and counts UpdateFinished calls with Interlocked. StatusChanged has an empty body. The manager reports each step of an update through that call, and the form throws all of it away. The only trace left is the final Status on each DeviceInfo, and that is read only after the wait has succeeded.

WaitFor polls a condition up to 200 times at 50 ms, then calls Assert.True(condition()) with no message. When detection never reaches the expected count, or UpdateFinished never arrives, xUnit reports only that a value expected to be true was false. The stack trace points at WaitFor and does not say which wait failed. It does not say how many devices had been listed, whether UpdateFinished came zero times or twice, or what each device went through. The same goes for Assert.False(m_manager.IsUpdating()) in Update and for the boolean checks at the end of the two update tests. These are the checks most likely to break when the threading in the manager changes, and they are exactly the ones that explain nothing.

Take a concrete case. Detect is called with two device strings and the manager lists one of them twice. Right now, m_form.Devices.Count goes from 0 to 2 to 3 before a poll catches 2, or the poll catches 2 just before the duplicate lands. In the first case the loop runs its full 200 rounds, about ten seconds, and the test fails with a bare true/false message. After the change the failure reads "Timed out after" a measured number of milliseconds, "waiting for 2 device(s) to be reported." Below that it lists "3 device(s) listed:" with both lines for the doubled address, and then the AppendDevice reports in arrival order, each marked with its managed thread id. The duplicate, and whether the two reports came from different threads, can then be read straight off the message.

A second case is UpdateReportsACommandErrorAndADeviceThatIsGone, when the manager's status does not match the test's expectation. Today the three devices end with whatever Status they reached, and a wrong HasError or HasRebootDevice fails silently. With StatusChanged recorded, the message shows the sequence for each address, for example 127.0.0.2 moving through its statuses to the one DeviceInfo.ToString gives for Error_Command. It shows whether 127.0.0.3 and 127.0.0.4 ever left their first status before timing out. That difference between "never contacted" and "stalled in the middle" is precisely what the test is about.

I considered xUnit's per-test output helper. It would stream lines as they happen and show them even for passing tests. But its namespace differs between xUnit versions, and it needs a constructor parameter on the fixture. The file already gets everything it needs from the assertion overloads that take a message, Assert.True(bool, string) and Assert.False(bool, string), which exist in every version. Putting the diagnostics in the failure message also means they appear only when something went wrong, which keeps passing runs quiet. So the form collects the data and the assertions print it.

The form gains a private, lock-guarded list of event lines and a Record helper. Record prefixes each line with Thread.CurrentThread.ManagedThreadId, since the whole point of Interlocked and the lock in AppendDevice is that reports come from other threads. AppendDevice, StatusChanged and UpdateFinished each record a line before doing what they do today. AppendDevice still adds under lock(Devices), and UpdateFinished still increments with Interlocked, so the tests' view of Devices and FinishedCount is unchanged. A Describe method builds the text. Under lock(Devices) it lists each device with address, model, MAC, ID, firmware version and status text. It then gives the UpdateFinished count via Volatile.Read, and under the event lock it copies out every recorded line. It uses only DeviceInfo members the file already reads and the static DeviceInfo.ToString that the status check already calls, plus StringBuilder from System.Text, which is already imported.

The event list gets its own lock rather than sharing the one on Devices. Describe takes the two locks one after the other, never nested. AppendDevice calls Record before it takes lock(Devices), so it also never holds both at once. No lock ordering problem can arise even if a report comes in while a failure message is being built.

WaitFor becomes an instance method so it can reach m_form. It takes a short description of what it waits for, and a Stopwatch gives the elapsed time in the message. That needs a using for System.Diagnostics. The polling rule stays as it is: 200 rounds of 50 ms, then one last evaluation of the condition inside the assertion. The limits and the final check are the same, so no wait becomes looser or stricter. The message string is built on every call, including successful ones. That costs one pass over a handful of devices and events, once per wait, which is negligible next to the polling itself. The doc comment gains a sentence on what the failure now reports, and the header comment at the top notes that failures list the devices and reports.

Detect and Update pass descriptions built from their own inputs, the expected device count in one and UpdateFinished in the other. The IsUpdating check after UpdateFinished gets the form's description as its message. If the manager announces completion while still flagged as updating, the message shows which device reported last and with what status.

In the detection test I also add an explicit count check with a message right after the half-second sleep. Today a late duplicate for 127.0.0.2 would surface as a mismatch in the ID list, and one for 127.0.0.3 as an InvalidOperationException from Single. Neither says what arrived. A check that the list still holds exactly two devices, carrying Describe in its message, catches both before either of those, and it is no weaker than what follows. The comment above the sleep is mended to name the count check alongside Single and the ID list.

In the update tests, the boolean checks get messages, and their conditions are left exactly as they are. These are RebootAsked on both updated stubs, HasRebootDevice and HasError. When one of them fails, the message now carries the per-device status sequence that explains why. Assert.Equal checks already print expected and actual values, so I leave them alone, including the final FinishedCount check, whose failure already shows the count.

Edge cases: a test that passes now sees no difference in its result. It only pays for the extra list appends and one string build per wait. A device that fails in AppendDevice before being listed still leaves its report line. Describe reads Status from the same DeviceInfo objects the manager mutates, so the text reflects the state at the moment of failure rather than at the last report. The event list keeps the history as well. Nothing outside the test project calls RecordingForm or WaitFor, since both are private to the fixture, so changing WaitFor's signature touches only its two calls.

No existing check is dropped or loosened. Every Assert.True or Assert.False that changes keeps its condition and only gains a message, and the new count check in the detection test only adds coverage.

@@ -4,10 +4,12 @@
  * test starts with a fresh manager, form and device list. Dispose stops the devices and deletes
  * the temporary image files. Detect starts the devices, broadcasts the query and waits until each
  * device has been reported. Update loads an image, starts the update and waits for its
- * UpdateFinished, polling because the manager reports from other threads.
+ * UpdateFinished, polling because the manager reports from other threads. The form also keeps every
+ * report it gets, so a failed wait or check lists the devices and that history in its message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,20 +35,59 @@
 			/// test's.
 			/// </summary>
 			public int FinishedCount;
+			/// <summary>
+			/// Every report in the order it arrived, for failure messages. It has its own lock,
+			/// never held together with the one on Devices.
+			/// </summary>
+			List<string> m_events = new List<string>();
+
+			void Record(string text)
+			{
+				lock(m_events)
+					m_events.Add("[thread " + Thread.CurrentThread.ManagedThreadId + "] " + text);
+			}
+
+			static string Name(DeviceInfo info)
+			{
+				return info.IPAddress + " " + info.ModelName + " " + info.MacAddress;
+			}
 
 			public void AppendDevice(DeviceInfo info)
 			{
+				Record("AppendDevice " + Name(info) + " " + info.FirmVer);
 				lock(Devices)
 					Devices.Add(info);
 			}
 
 			public void StatusChanged(DeviceInfo info)
 			{
+				Record("StatusChanged " + Name(info) + " -> " + DeviceInfo.ToString(info.Status));
 			}
 
 			public void UpdateFinished()
 			{
+				Record("UpdateFinished");
 				Interlocked.Increment(ref FinishedCount);
+			}
+
+			/// <summary>Describes the devices as they stand now and every report so far.</summary>
+			public string Describe()
+			{
+				StringBuilder text = new StringBuilder();
+				lock(Devices)
+				{
+					text.AppendLine(Devices.Count + " device(s) listed:");
+					foreach(DeviceInfo info in Devices)
+						text.AppendLine("  " + Name(info) + " ID " + info.ID + " " + info.FirmVer + ": " + DeviceInfo.ToString(info.Status));
+				}
+				text.AppendLine("UpdateFinished " + Volatile.Read(ref FinishedCount) + " time(s).");
+				lock(m_events)
+				{
+					text.AppendLine(m_events.Count + " report(s):");
+					foreach(string line in m_events)
+						text.AppendLine("  " + line);
+				}
+				return text.ToString();
 			}
 		}
 
@@ -72,13 +113,15 @@
 
 		/// <summary>
 		/// Polls every 50 ms, up to 200 times (about 10 s), then asserts once more, so an unmet
-		/// condition fails the test instead of hanging it.
+		/// condition fails the test instead of hanging it. The failure names what was awaited and
+		/// for how long, and adds what the form has recorded.
 		/// </summary>
-		static void WaitFor(Func<bool> condition)
-		{
+		void WaitFor(string what, Func<bool> condition)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
 			for(int i = 0; i < 200 && !condition(); ++i)
 				Thread.Sleep(50);
-			Assert.True(condition());
+			Assert.True(condition(), "Timed out after " + watch.ElapsedMilliseconds + " ms waiting for " + what + ".\n" + m_form.Describe());
 		}
 
 		void Detect(params string[] devices)
@@ -92,7 +135,7 @@
 			m_manager.StartDetectDevice();
 			// Waits for an exact count, so a duplicate report arriving before the check keeps it
 			// from matching and fails the wait.
-			WaitFor(() => m_form.Devices.Count == devices.Length);
+			WaitFor(devices.Length + " device(s) to be reported", () => m_form.Devices.Count == devices.Length);
 		}
 
 		/// <summary>
@@ -119,8 +162,8 @@
 		{
 			Assert.True(m_manager.SetFilePath(image));
 			m_manager.StartUpdate(recovery);
-			WaitFor(() => m_form.FinishedCount == 1);
-			Assert.False(m_manager.IsUpdating());
+			WaitFor("UpdateFinished", () => m_form.FinishedCount == 1);
+			Assert.False(m_manager.IsUpdating(), "Still updating after UpdateFinished.\n" + m_form.Describe());
 			// The recorded DeviceInfo objects are the same ones the manager updates, so their
 			// Status shows the outcome.
 			return m_form.Devices.Single(device => device.MacAddress == mac).Status;
@@ -130,9 +173,10 @@
 		public void DetectionListsEachDeviceOnce()
 		{
 			Detect("127.0.0.2,DZR-1,1A,Left,V1.0.0,00:A0:DE:00:00:02", "127.0.0.3,DZR-2,9,Right,V1.1.0,00:A0:DE:00:00:03");
-			// Gives late duplicate answers time to arrive, which Single and the ID list would then
-			// catch.
+			// Gives late duplicate answers time to arrive, which the count, Single and the ID list
+			// would then catch. The count check comes first because its message shows each report.
 			Thread.Sleep(500);
+			Assert.True(m_form.Devices.Count == 2, "A device was reported more than once.\n" + m_form.Describe());
 
 			DeviceInfo device = m_form.Devices.Single(info => info.IPAddress == "127.0.0.3");
 			Assert.Equal(new[] { "1A", "9" }, m_form.Devices.Select(info => info.ID).OrderBy(id => id));
@@ -171,9 +215,9 @@
 			Assert.Equal(File.ReadAllBytes(image), m_devices[0].Image);
 			Assert.Equal(File.ReadAllBytes(image), m_devices[3].Image);
 			Assert.Null(m_devices[1].Image);
-			Assert.True(m_devices[0].RebootAsked && m_devices[3].RebootAsked);
-			Assert.True(m_manager.HasRebootDevice());
-			Assert.False(m_manager.HasError());
+			Assert.True(m_devices[0].RebootAsked && m_devices[3].RebootAsked, "An updated device was not asked to reboot.\n" + m_form.Describe());
+			Assert.True(m_manager.HasRebootDevice(), "No device reported as rebooting.\n" + m_form.Describe());
+			Assert.False(m_manager.HasError(), "An error was reported.\n" + m_form.Describe());
 			// Waits a little longer to show that UpdateFinished came only once.
 			Thread.Sleep(200);
 			Assert.Equal(1, m_form.FinishedCount);
@@ -212,8 +256,8 @@
 			peer.Stop();
 			Assert.Equal(DeviceInfo.DeviceStatus.Error_Timeout, m_form.Devices.Single(d => d.MacAddress == "00:00:00:00:00:03").Status);
 			Assert.Equal(DeviceInfo.DeviceStatus.Error_Timeout, m_form.Devices.Single(d => d.MacAddress == "00:00:00:00:00:04").Status);
-			Assert.True(m_manager.HasError());
-			Assert.False(m_manager.HasRebootDevice());
+			Assert.True(m_manager.HasError(), "No error was reported.\n" + m_form.Describe());
+			Assert.False(m_manager.HasRebootDevice(), "A device was reported as rebooting.\n" + m_form.Describe());
 		}
 	}
 }
